On a subcontract line, the GST, PST and HST subject fields are mapped to their own columns, yet they always read as an empty string and cannot be given a value. Whatever a row holds there is lost once it becomes an object, and code that builds a line has no way to say which taxes it is subject to. Each of the three should keep the value it is given and return it. A line where nothing has been given should still read as an empty string, and so should one given null, because existing callers never receive null from these fields.

GstSubject, PstSubject and HstSubject each carry a Column attribute, for gstsbj, pstsbj and hstsbj, so the class claims to represent those columns. The properties themselves consist of a getter that returns a literal empty string. There is no setter and nothing behind the getter, so the mapping is only a name. The neighbouring BilledAmount and NewSubcontractAmount are ordinary read and write properties, which makes these three stand out as the ones that cannot do the job their attributes describe.

The cause is simply the missing storage. Whatever fills these objects from rows probably assigns mapped properties by reflection, and a property without a setter gives it nothing to assign to. The value is then either skipped or refused, depending on the mapper, and in neither case does it reach the object. Going the other way, anything that writes a line out by reading its properties can only ever see an empty string for the three tax fields. A line that is loaded and then saved in full would therefore probably blank them.

Take a row whose gstsbj holds "Y". Under the present getter, GstSubject is "" no matter what the row says, and an initializer that sets GstSubject to "Y" does not compile at all. With a backing field, assigning "Y" stores it and the getter returns "Y". A freshly constructed line that nobody touches gives "" before and after, because each backing field starts as an empty string. That keeps any code that creates lines without caring about tax producing the same values as now.

The shortest fix would be plain auto-properties, like most of the class. I don't want that here, because an unassigned string auto-property is null, and today these three can never be null. A caller that trims or compares GstSubject directly is safe at present and would start to fail. Giving the auto-property an initial value covers a new object but not an explicit null coming from a column with no value. So I use a private field per property and let the setter turn null into an empty string. Assigning null to PstSubject then reads back as "", exactly what a caller gets today.

I normalise only null. A value with trailing spaces, or a blank one, goes in and comes out as it is. I have no basis in this class for deciding what a valid tax subject looks like, so trimming or checking the content would be a guess, and it could alter what is later written back. The cost is that a null and an empty string in the column become indistinguishable on the object, but they already are, and keeping them that way protects existing readers.

The names, the string type and the Column attributes stay, so code that reads the properties compiles as before. Subcontract exposes its lines as an IEnumerable of this class, and that is unaffected. The header comment does need attention: it states that the three fields have only getters that return an empty string, which stops being true. I rewrite that sentence, and I put a short summary on each property, since the handling of null is something a caller should learn without opening the setter.

One consequence deserves a check before release. Once the properties are writable, a mapper may begin to assign them where it previously passed them by. That is the purpose of the fix, but it relies on the three columns delivering something that converts to a string. The properties are already declared as string, so this is probably so, and loading one real row will confirm it.

A test should pin down four things for each of the three properties: a new line reads "", an assigned "Y" reads back as "Y", assigning null after "Y" reads "", and setting one of them leaves the other two alone. The last is worth having because three nearly identical properties invite a copied field name, and a mix-up between gstSubject and pstSubject would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the sbcnln table, a single subcontract line, to an object through Table and
  * Column attributes. SubcontractId has the same Guid? type as Subcontract.Id, and
- * Subcontract.SubcontractLines holds objects of this type. The three tax subject fields have only
- * getters, each returning an empty string.
+ * Subcontract.SubcontractLines holds objects of this type. The three tax subject fields keep the
+ * value assigned to them. They are never null: each one reads as an empty string until it is
+ * assigned, and also after null is assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,10 @@
     [Table("sbcnln")]
     public class SubcontractLineItem
     {
+        private string gstSubject = "";
+        private string pstSubject = "";
+        private string hstSubject = "";
+
         [Column("[_idnum]")]
         public Guid? Id { get; set; }
 
@@ -45,28 +50,50 @@
         public decimal Changes { get; set; }
         [Column("[cntrct]")]
         public decimal NewSubcontractAmount { get; set; }
+        /// <summary>
+        /// Never null: a null from the column or a caller is kept as an empty string. Any other
+        /// value is kept as it is.
+        /// </summary>
         [Column("[gstsbj]")]
         public string GstSubject
         {
             get
             {
-                return "";
+                return gstSubject;
+            }
+            set
+            {
+                gstSubject = value ?? "";
             }
         }
+        /// <summary>
+        /// Never null, in the same way as GstSubject.
+        /// </summary>
         [Column("[pstsbj]")]
         public string PstSubject
         {
             get
             {
-                return "";
+                return pstSubject;
+            }
+            set
+            {
+                pstSubject = value ?? "";
             }
         }
+        /// <summary>
+        /// Never null, in the same way as GstSubject.
+        /// </summary>
         [Column("[hstsbj]")]
         public string HstSubject
         {
             get
             {
-                return "";
+                return hstSubject;
+            }
+            set
+            {
+                hstSubject = value ?? "";
             }
         }
         [Column("[billed]")]
